When no audio clip is assigned, the audio property panel hides the clip name on its picker button and puts nothing in its place, so an unset property is hard to tell from one that failed to load. The button should say that no clip is chosen until one is. A screen creating the panel should be able to choose that wording, with "no clip" as the default.

The visibility of pickerButtonClipName is bound to AudioClipIsNull through a BoolNegateConverter, so the label shows only while a clip exists. That is sensible for the name itself, but nothing covers the opposite case. With AudioClipIsNull true, the converter yields false, the name disappears, and the user gets no words explaining why the area is blank. The panel already has the fact it needs; it just never states it on the button that would fix the situation.

I want a second TextBlock on pickerButton whose UIIsVisible is bound to the same AudioClipIsNull property, this time without a converter, since the raw bool is already the right answer. The two labels then follow one source with opposite polarity, so exactly one should be visible at any time. The alternative is to feed a fallback string through the clip name, either in the model or with a new text converter. I prefer not to: ClipName would then sometimes hold something that is not a name, and the existing visibility rule would have to be removed for the text to appear at all. A separate label leaves that rule alone.

The wording should belong to whoever builds the panel. It is constructed both for level music and for template properties, and those contexts may want different phrases. Because createUI runs inside the constructor, the text has to arrive as a constructor argument; a property set afterwards would need the label kept in a field. I make it an optional last parameter, emptyClipText, defaulting to "no clip", and hand it straight to createUI. Both existing callers pass a model and a system provider, so they still compile and simply gain the default wording.

Take a property with nothing assigned: AudioClipIsNull is true, so today the name label gets false and no text replaces it. With the new label, the name still gets false while the placeholder gets true and reads "no clip". Once a clip is picked, AudioClipIsNull is false: the name gets true as it does now, and the placeholder gets false and vanishes. The new text is left-justified, vertically centred and offset by 0.01, which should put it where the name appears; that alignment is worth checking by eye on a device. A caller that passes an empty string probably ends up with the blank button of today, which seems a fair way to opt out.

A test should build the panel with a model that has no clip and check that the placeholder is visible with the default text while the clip name is hidden, then assign a clip, update, and expect the reverse. A second case should pass a custom phrase and find it in the label. It is also worth confirming that a press landing on the placeholder still opens the picker; I expect so, since the new label is an ordinary TextBlock child of the button, but that depends on how the UI library routes input.

@@ -32,13 +32,21 @@
         /// </summary>
         public event EventHandler OnReceivedPopupResult;
         
-        public ComposedMusicPropEditorPanel(GenericAudioPropertyEditorModel model, ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Builds the panel for the given model.
+        /// </summary>
+        /// <param name="model">The model that the panel shows and updates.</param>
+        /// <param name="systemProvider">Gives access to the engine systems.</param>
+        /// <param name="emptyClipText">
+        /// The text that the picker button shows while no audio clip is assigned.
+        /// </param>
+        public ComposedMusicPropEditorPanel(GenericAudioPropertyEditorModel model, ISystemProvider systemProvider, string emptyClipText = "no clip") : base(systemProvider)
         {
             this.model = model;
-            createUI();
-        }
-
-        void createUI()
+            createUI(emptyClipText);
+        }
+
+        void createUI(string emptyClipText)
         {
             // The first argument names the handler and the second names the event. The buttons
             // below follow the same pattern.
@@ -148,6 +156,20 @@
             pickerThumbnailTextVisibilityBinding.DataConverter = new CaldaTra.Engine.Binding.Converters.BoolNegateConverter();
             pickerButtonClipName.AddBinding(pickerThumbnailTextVisibilityBinding);
 
+            //picker button placeholder label
+            var pickerButtonEmptyText = new TextBlock(systemProvider);
+            pickerButtonEmptyText.Text = emptyClipText;
+            pickerButtonEmptyText.TextVerticalJustfication = VerticalAlignment.Middle;
+            pickerButtonEmptyText.TextHorizontalJustification = HorizontalAlignment.Left;
+            pickerButtonEmptyText.X = 0.01f;
+
+            // There is no converter, so the placeholder is visible exactly when the clip name is
+            // hidden.
+            var pickerEmptyTextVisibilityBinding = new CaldaTra.Engine.Binding.DataBinding(nameof(pickerButtonEmptyText.UIIsVisible), nameof(model.AudioClipIsNull), systemProvider);
+            pickerButtonEmptyText.AddBinding(pickerEmptyTextVisibilityBinding);
+
+            pickerButton.AddChild(pickerButtonEmptyText);
+
             pickerThumbnail.X = 0.1f;
             pickerThumbnail.Width = 0.35f;
             pickerThumbnail.HorizontalAlignment = HorizontalAlignment.Center;
